A mall condition for a newcomer or gift store can only answer for the whole mall, so a page with several sub-malls cannot tell players which one holds the free item. Let a caller optionally tie the condition to one sub-mall by its zero-based position, with no dot when no sub-mall sits there. Existing callers, closed malls and month-card malls must behave as they do now.

The constructor takes a mall id, a store type and an optional templateId, and keeps only the id and the type. When the scan for newcomer and gift stores runs, it walks every entry of mailListInfo.submalls and has no means of telling one from another. The answer therefore belongs to the mall as a whole. That is right for a mall tab, but useless for a row of sub-tabs inside it, because each one would light up as soon as any of them held a free product.

I want the choice made at construction, next to the mall id and type, since it describes what the condition watches and does not vary between checks. A further optional parameter after templateId follows the style already there. The money store page builds the condition from just a mall id and a type, and that call keeps compiling and keeps its whole-mall meaning, because the default is negative and negative means no restriction. I choose a position over an identifier because nothing in these lines shows that a sub-mall carries an id, whereas its order in the list is certain to exist. I count inside the foreach rather than index into submalls, so the code asks nothing new of that collection.

The order of the steps in the loop matters. The position has to advance before any sub-mall is passed over, including those skipped for having no products; otherwise an empty entry would shift every later one and a sub-tab would show its neighbour's dot. Take an open gift store with three sub-malls: the first has nothing free, the second has no products, and the third has a free product that can still be claimed. Today the condition is true however it is built. With the new argument, position 2 gives true, while 0 and 1 give false. Leaving the argument out, or passing -1, still gives true.

A position past the end, such as 5 in that store, matches no entry, so the loop finishes without finding anything and the dot stays hidden. That suits a list that shrinks between refreshes better than an exception would. The position has no bearing on a month-card mall, and a mall that is not open is still decided by its base list's red_point alone, so all of its sub-tabs would share one answer. I state both limits beside the constructor, and the header comment needs adjusting too, since it says every sub-mall is scanned.

Tests should pin down the three-entry store above: true for position 2, false for 0, 1 and 5, and true with the argument omitted. The empty middle entry is the important part, because it catches a counter that advances too late. One more case, a month-card condition given a position, should match the same condition without it. Whoever draws the sub-tabs probably has to use the same order as submalls, which still needs checking when that page adopts this.

@@ -2,7 +2,8 @@
  * Decides the red dot for a mall tab based on its store type. For a mall that is not open, only
  * the base mall list's red_point decides. For an open month-card mall, the dot shows when either
  * the gold or the diamond card has a daily reward waiting. For open newcomer or gift stores, every
- * sub-mall is scanned for a product that is flagged free or priced at zero. That product must also
+ * sub-mall, or only the one at a chosen position, is scanned for a product that is flagged free or
+ * priced at zero. That product must also
  * be below its purchase limit and have an open buy condition. Pay stores and any other type never
  * show the dot.
  */
@@ -17,11 +18,18 @@
     {
         private int m_Id;
         private MoneyStoreType m_type;
-        public MallTagCondition(int mallId, MoneyStoreType type, int templateId = 0)
+        // Zero-based position of the only sub-mall to scan. A negative value scans all of them.
+        private int m_subMallIndex;
+
+        // subMallIndex narrows the product scan of an open newcomer or gift store to one sub-mall.
+        // A position that no sub-mall holds never shows the dot. Month-card malls and malls that
+        // are not open ignore it.
+        public MallTagCondition(int mallId, MoneyStoreType type, int templateId = 0, int subMallIndex = -1)
             : base(templateId)
         {
             m_Id = mallId;
             m_type = type;
+            m_subMallIndex = subMallIndex;
         }
 
         public override bool CheckCondition(out int nun)
@@ -82,8 +90,18 @@
                         return false;
                     }
 
+                    // Every sub-mall advances the position, including those without products.
+                    var subMallPosition = -1;
                     foreach (var subMallInfo in mailListInfo.submalls)
                     {
+                        subMallPosition++;
+
+                        // A condition tied to one sub-mall passes over all the others.
+                        if (m_subMallIndex >= 0 && subMallPosition != m_subMallIndex)
+                        {
+                            continue;
+                        }
+
                         // Sub-malls with no products are skipped.
                         if (subMallInfo.products == null || subMallInfo.products.Count == 0)
                         {
